When a fortress node pays no coins, the guard popup still shows its reward section with a "0", which reads like a broken or pointless prize. Show the reward section only when there are coins to win, so players see at a glance whether the fight pays.

RefreshWindowUI writes RewardCoinNum into _rewardCoinLabel without looking at the value, so a node without a payout still advertises a reward of "0". The server response handler copies RewardCoin.Amount straight into the popup data, so nothing on that path filters a zero out beforehand. RewardCoinNum is also a plain int, and a caller that never sets it gets the same "0". The popup is the right place to decide, since it serves every caller and the data class can stay as it is.

Blanking the label alone would not be enough: its path is Bg/content/reward/coinLabel, so the reward object above it probably also holds a coin icon or caption that would be left standing by itself. I therefore take a reference to Bg/content/reward in LoadContent, using the same UIUtil.FindComponent lookup as the neighbouring fields, and switch that whole object. That nothing unrelated sits under that object, and that the content area looks fine without it, still has to be checked in the prefab.

The visibility has to be set in both directions on each refresh. If the window object is reused between openings, hiding the section for a node without coins and never turning it back on would hide the reward of the next paying node too. Passing the comparison result to SetActive covers both cases. The label is written only when the section is shown; while it is hidden, an older number may remain in it, but nobody sees it and the next positive amount overwrites it.

With RewardCoinNum at 120 the label reads "120" now and still does afterwards, with the section visible. With 0 it reads "0" now, and afterwards the section is hidden. A negative amount, which is unlikely, is printed as it stands today and would be hidden as well. A test should open the popup with 120, then 0, then 50, and expect the section to be visible, hidden, and visible again with "50".

@@ -36,6 +36,10 @@
         Transform _herosPanel;
         Image _monsterBg;
         Text _rewardCoinLabel;
+        /// <summary>
+        /// Parent object of the coin label, hidden as a whole when the node pays no coins.
+        /// </summary>
+        GameObject _rewardPanel;
         GameObject _sneakButton;
         GameObject _fightButton;
 
@@ -60,6 +64,7 @@
             _enemyItems = UIUtil.SetComponentsInChildren<UIFragHeroDeco>(enemyPanel);
             _monsterBg = UIUtil.FindComponent<Image>(transform, "Bg/content/teamPanel/monsterBg");
             _monsterBgrect = UIUtil.FindComponent<RectTransform>(transform, "Bg/content/teamPanel/monsterBg");
+            _rewardPanel = UIUtil.FindComponent<Transform>(transform, "Bg/content/reward").gameObject;
             _rewardCoinLabel = UIUtil.FindComponent<Text>(transform, "Bg/content/reward/coinLabel");
         }
 
@@ -142,8 +147,15 @@
 
         private void RefreshWindowUI()
         {
-            // Shows the reward as a bare number; for example, 120 shows "120".
-            _rewardCoinLabel.text = _uiData.RewardCoinNum.ToString();
+            // The reward section shows only when there are coins to win. It is set on every refresh,
+            // so it comes back when a paying node is opened after one without coins.
+            bool hasReward = _uiData.RewardCoinNum > 0;
+            _rewardPanel.SetActive(hasReward);
+            if (hasReward)
+            {
+                // Shows the reward as a bare number; for example, 120 shows "120".
+                _rewardCoinLabel.text = _uiData.RewardCoinNum.ToString();
+            }
 
             // Example: with five slots and three enemies, slots 0 to 2 are shown, each with its
             // boss and that boss's UserData.Level, and slots 3 and 4 are hidden.
